The remaining-time label on the growth-plan panel only ever shows a day number with its unit, even when the plan is about to end. A player with ten minutes left sees the same kind of text as one with several days, so the deadline is easy to miss. During the last 24 hours the label should count down in hours, minutes and seconds, and stand out in a warning colour that can be adjusted in the inspector. With a day or more left the text stays as it is today, and once the plan expires the usual colour comes back.

The label text is decided in _SetTimeLabel, which subtracts GlobalSetting.UServerTime from UnBuyDay and has two outcomes. A negative difference hides the buy button and goes to _SetOutTimeText, which writes "0" plus the localized unit. Anything else writes the Day part of CommonFunc.SecondsToLocalTime for the remaining seconds, again followed by the unit. Nothing in between marks the final hours, so the label moves from a day number straight to the expired text.

The Day part is a day within a date and not a duration, so it cannot express anything finer than a day. Take UnBuyDay 1000 and a server time of 400. The difference is 600 seconds, and the present lines show the Day part of SecondsToLocalTime(600) plus the unit, which is probably a 1 or close to it depending on how that helper treats the time zone. A player reading that has no hint that ten minutes remain.

I want a third outcome: a non-negative difference below 24 * 60 * 60 seconds shows a clock. With the same 600 seconds the label then reads 00:10:00, and with 5025 seconds it reads 01:23:45. With UnBuyDay 100000 and a server time of 10000 the difference is 90000, which is above 86400, so the existing day expression is still the one used, unchanged.

For the format I use plain two-digit fields separated by colons. The class already has _GetTimeString, which calls CommonFunc.SecondsToString with TimeUnitEnum.DAY, and that is the obvious alternative. What it returns for less than a day would have to be checked, though, and it may well bring in unit words of its own. A clock needs no new localization entry, which matters because the strings come from numbered ids and I have no id for hours or minutes. The arithmetic is integer division and remainder on a value already known to be non-negative, so no field can come out negative.

The refresh rate already fits. Update calls _SetTimeLabel on every frame whose count is a multiple of 5, so at 30 frames per second the text is rebuilt about six times a second and the seconds appear to tick evenly. I leave the condition alone and only extend its comment, because the seconds display now relies on that rate and somebody raising the interval should know it.

The colour needs more care than the text, because it has to be undone. The label's normal colour belongs to the prefab, so hard-coding white as the way back could change how the panel looks. Init finds _timeLabel at Anchor-Center/Desn/LeaveTimeLabel, and that is the natural moment to remember its colour. I keep it in a nullable Color and fill it only when it is empty. If Init runs again on the same component during the last day, it must not store the warning colour as the normal one.

The nullable also covers the label being refreshed before Init has run. ReMainTimeLabel is public and may be assigned in the inspector, so _SetTimeLabel could in principle reach it early. Until a normal colour has been saved, the colour helper returns without touching the label. The text still updates, and the label is never tinted without a known way back. The existing null check on ReMainTimeLabel in the non-expired branch stays and covers both the text and the colour.

The expired branch has to restore the colour too, since the label normally arrives there straight from the last-day state. _SetOutTimeText already writes to ReMainTimeLabel without a check, so restoring the colour directly after that write adds no new way to fail. The day branch restores it as well. UnBuyDay is assigned from a received buffer in the protocol code, so the end time can move later while the panel is open, and the label should then go back to its ordinary look.

The warning colour is a public field with a reddish default, so a designer can tune it per prefab like any other serialized value. The 24-hour limit stays a private constant, because the clock has room for hours only and a larger limit would push the first field past 23. The summary on _SetTimeLabel uses the 600-second case as its example of the day text, which would become false, so it needs new wording with one example for each outcome.

Tests should pin the boundaries. A difference of 86400 still gives the day text in the normal colour, while 86399 gives 23:59:59 in the warning colour. A difference of 0 gives 00:00:00, because the expired check is strictly below zero, and -1 gives the "0" text with the normal colour restored. It is also worth moving UnBuyDay from a last-day value to one several days ahead and confirming that both text and colour return, and calling Init twice during the last day to confirm the saved colour survives.

@@ -33,6 +33,21 @@
 	public UILabel ReMainTimeLabel;
 
 	/// <summary>
+	/// With fewer seconds than this left, the label shows a clock instead of the day number.
+	/// </summary>
+	private const int LAST_DAY_SECONDS = 24 * 60 * 60;
+
+	/// <summary>
+	/// Colour of the remaining-time label during the last day.
+	/// </summary>
+	public Color LastDayColor = new Color(1f, 0.3f, 0.2f);
+
+	/// <summary>
+	/// The label's own colour, saved by the first Init. Empty until then.
+	/// </summary>
+	private Color? _normalTimeColor = null;
+
+	/// <summary>
 	/// Index i pairs with GrowUpPlanStatus[i] and AwardList[i]. Statuses past this list's count are
 	/// skipped rather than raising an error.
 	/// </summary>
@@ -88,6 +103,9 @@
 		NGUITools.SetActive(_itemPrefareObj.gameObject, false);
 		NGUITools.SetActive(_textPrefareObj.gameObject, false);
 		_timeLabel = transform.Find("Anchor-Center/Desn/LeaveTimeLabel").GetComponent<UILabel>();
+		// Saved only once, so a second Init in the last day does not keep the warning colour.
+		if (!_normalTimeColor.HasValue)
+			_normalTimeColor = _timeLabel.color;
 		_descLabel = transform.Find("Anchor-Center/Desn/Label").GetComponent<UILabel>();
 		_weekVip = transform.Find("Anchor-Center/Banner/WeekTemplate").GetComponent<WeekCardItemTemplate>();
 		_dragPanel = transform.Find("Anchor-Center/Panel").GetComponent<UIDraggablePanel>();
@@ -105,7 +123,8 @@
 	void Update()
 	{
 		// Refreshes the countdown only on frames whose count is a multiple of 5, such as frames 5,
-		// 10 and 15, and not on every frame.
+		// 10 and 15, and not on every frame. The last-day clock shows seconds, so the refresh has
+		// to stay well above once per second.
 		if(Time.frameCount % 5 == 0)
 	        _SetTimeLabel();
 	}
@@ -299,19 +318,21 @@
 	}
 
 	/// <summary>
-	/// Expired state: prefixes "0" to the day-unit text and switches the description to the expired
-	/// text.
+	/// Expired state: prefixes "0" to the day-unit text, restores the label's normal colour and
+	/// switches the description to the expired text.
 	/// </summary>
 	private void _SetOutTimeText()
     {
         ReMainTimeLabel.text = "0" + GameApp.GetLocalization().GetText("UILocal", 50477);
+        _SetTimeColor(false);
 		_descLabel.text = GameApp.GetLocalization().GetText("UILocal","28151");
 	}
 
 	/// <summary>
-	/// For example, UnBuyDay 1000 and server time 400 give 600 seconds, and the label shows the Day
-	/// part of SecondsToLocalTime(600) plus the unit text. Server time 1200 gives -200, which hides
-	/// the buy button and shows the expired text.
+	/// With a day or more left, the label shows the Day part of SecondsToLocalTime plus the unit
+	/// text. In the last day it shows a clock in LastDayColor: UnBuyDay 1000 and server time 400
+	/// give 600 seconds, shown as 00:10:00. Server time 1200 gives -200, which hides the buy button
+	/// and shows the expired text.
 	/// </summary>
 	private void _SetTimeLabel()
     {
@@ -323,7 +344,14 @@
 	        _SetOutTimeText();
 	    }
 	    else if (ReMainTimeLabel != null)
+	    {
+	        bool isLastDay = time < LAST_DAY_SECONDS;
+	        if (isLastDay)
+	            ReMainTimeLabel.text = _GetCountdownString(time);
+	        else
 	            ReMainTimeLabel.text = CommonFunc.SecondsToLocalTime((uint)time).Day + GameApp.GetLocalization().GetText("UILocal", 50477);
+	        _SetTimeColor(isLastDay);
+	    }
 	}
 
     private uint _GetSecodes(byte cardType, uint fromSecodes)
@@ -382,6 +410,27 @@
         return (uint)newTime;
     }
 
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds. For example, 5025 gives 01:23:45.
+    /// </summary>
+    private string _GetCountdownString(int secondes)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", secondes / 3600, secondes % 3600 / 60, secondes % 60);
+    }
+
+    /// <summary>
+    /// Switches the remaining-time label between LastDayColor and its own colour. Leaves the label
+    /// alone until Init has saved that colour.
+    /// </summary>
+    private void _SetTimeColor(bool isLastDay)
+    {
+        if (!_normalTimeColor.HasValue)
+        {
+            return;
+        }
+        ReMainTimeLabel.color = isLastDay ? LastDayColor : _normalTimeColor.Value;
+    }
+
     private string _GetTimeString(uint secondes)
     {
         return CommonFunc.SecondsToString(secondes, TimeUnitEnum.DAY);
